Removing an unsyncable user gives up at the first data directory that cannot be deleted. One read-only document is enough: the version files and previews stay on disk, the user row is never removed, and every later pass fails on the same file.

Read-only files should be deleted like any others. A file that really cannot be deleted, such as one in use, should not keep the rest of that user's documents, versions and previews on disk. The user row must still stay while anything is left, and the logged error should cover every file or folder that blocked the removal.

The removal of a user runs as a straight sequence. The tenant row, the registry entries and the OAuth data go first, then the document, version-file and preview directories, then the user row. Each directory step checks that the path exists and calls Directory.Delete with the recursive flag. Nothing between those steps catches anything, so the first exception leaves the whole method and DoWork's handler for that user is the next thing to see it.

Leaving the user row for last is deliberate, and the summary comment says why: if an earlier step throws, HasActiveUser still counts the user. I want to keep that. What is wrong is how little it takes to get stuck. On Windows a recursive Directory.Delete does not clear the read-only attribute for the caller, and a read-only file inside the tree makes it fail with an access error. That attribute does not go away by itself, so trying again on a later pass changes nothing.

Take a user with id u1 whose document directory holds a.txt, marked read-only, and b.txt, and who also has a version directory and a preview directory. Today the document delete throws because of a.txt. The version and preview blocks are never reached, userPersistence.Delete is not called, and neither is RestartIfNoActiveUsers. The next pass meets a.txt again and ends the same way. With the new code a.txt loses its read-only attribute and is deleted, b.txt follows, the two other directories are emptied and removed, the failure list is empty, and the user row goes.

The second example is a file that cannot be deleted at this moment, say report.docx held open by another program that does not share delete access. Here the right result is not success but as much progress as possible. Today the version files and previews survive only because a document happens to be open. In the new code the failure is recorded, the remaining entries are still handled, and the other two directories are removed completely. Only report.docx and the directories above it remain. One failure is in the list, so an AggregateException is thrown before the user row is touched. Once the file is closed, a later pass can finish the job, provided the user is still reported as unsyncable, which is probably so because the row is still there.

The smallest fix would be to wrap each of the three existing blocks in its own try. That lets the version and preview steps run, but it does nothing for read-only files, so u1 above would still never be finished. Another option is to clear attributes over the whole tree first and then keep the recursive Directory.Delete. The trouble is that a failure while clearing one attribute would either prevent the delete altogether or need its own handling, and the framework call still reports a single exception however many files are blocked.

So I prefer to walk the tree myself in one small recursive method, DeleteEntry. It handles files and directories alike through FileSystemInfo: children first, then the read-only attribute, then the entry itself. Every entry has its own try, and whatever goes wrong lands in a list that the caller owns. I catch Exception there rather than just IOException, because changing attributes and deleting can fail with different types, and each of them means the same thing here: this entry is still on disk.

Two details of the walk matter. Directory links must not be followed, or the user's removal could reach files that live somewhere else entirely. An entry with the ReparsePoint attribute is therefore not descended into; only the link is deleted. The other detail is a directory with a blocked child. Trying to delete it would fail because it is not empty, and each parent would add one more useless error on top. I compare the number of failures before and after the children, and return early if it grew. The list then holds only the entries that are the real cause.

GetFileSystemInfos returns a finished array, so deleting while looping over it is safe. The attribute is written only when it is actually set, so ordinary files need no additional permission compared with a plain delete. If a read-only file vanishes between the listing and the attribute change, that counts as a failure and the row stays for one more round, which is harmless.

The exception type that leaves DeleteAllUserData for blocked files changes to AggregateException. The method is private and DoWork logs what it catches per user, so no caller has to deal with it. The gain is in the log: the text of an AggregateException includes its inner exceptions, so every blocked entry is covered instead of just one. SyncService takes this class as a dependency and a down-sync test calls DoWork directly; the constructor and DoWork keep their signatures, so both carry on as they are.

The header comment and the summary on DeleteAllUserData both describe when the user row is deleted, so they should also say that file failures are gathered first. System.Collections.Generic is needed for the list.

Tests should use real temporary directories. The first case is a read-only file in the document directory: afterwards all three directories and the user row are gone. The second keeps a document open without delete sharing: its sibling files, the versions and the previews are gone, while that file and the user row remain, and another pass after closing it completes the removal. A third places a directory link among the documents and checks that the files in its target survive.

@@ -1,9 +1,10 @@
 /*
  * Removes every local trace of the users that user persistence reports as unsyncable. That covers
  * the tenant row, registry entries, OAuth data, the per-user document, version-file and preview
- * directories, and finally the user row. DoWork handles each user in its own try block, so one
- * failure is logged and the rest still run. It then tells the shell that the sync base directory
- * changed. After each deletion the login window callback is raised if no users remain.
+ * directories, and finally the user row, which stays if any file could not be deleted. DoWork
+ * handles each user in its own try block, so one failure is logged and the rest still run. It
+ * then tells the shell that the sync base directory changed. After each deletion the login window
+ * callback is raised if no users remain.
  */
 using TorneTor.Persistence;
 using TorneTor.Persistence.OAuth;
@@ -14,6 +15,7 @@
 using log4net;
 using Ninject;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace TorneTor.Service.Sync
@@ -37,32 +39,69 @@
 
         /// <summary>
         /// The user row is deleted last, so if any earlier step throws, the row stays and
-        /// HasActiveUser still counts that user.
+        /// HasActiveUser still counts that user. File failures are thrown together, after all
+        /// three directories have been tried.
         /// </summary>
         private void DeleteAllUserData(Rest.Clients.User.UserData user)
         {
             tenantPersistence.Delete(user.TenantId);
             registryPersistence.DeleteAllForUser(user.Id);
             oAuthPersistence.DeleteUserOAuthData(user.Id);
-            if (Directory.Exists(Path.Combine(DataPathUtils.GetDocumentDataPath(), user.Id)))
+            var failures = new List<Exception>();
+            foreach (var dataRoot in new[] { DataPathUtils.GetDocumentDataPath(), DataPathUtils.GetVersionFileDataPath(), DataPathUtils.GetPreviewDataPath() })
             {
-                // The recursive delete removes the user's whole subtree, and the Exists check
-                // skips users who never had data under this root.
-                Directory.Delete(Path.Combine(DataPathUtils.GetDocumentDataPath(), user.Id), true);
+                // The Exists check skips users who never had data under this root.
+                var userDirectory = new DirectoryInfo(Path.Combine(dataRoot, user.Id));
+                if (userDirectory.Exists)
+                {
+                    DeleteEntry(userDirectory, failures);
+                }
             }
 
-            if (Directory.Exists(Path.Combine(DataPathUtils.GetVersionFileDataPath(), user.Id)))
+            if (failures.Count > 0)
             {
-                Directory.Delete(Path.Combine(DataPathUtils.GetVersionFileDataPath(), user.Id), true);
-            }
-
-            if (Directory.Exists(Path.Combine(DataPathUtils.GetPreviewDataPath(), user.Id)))
-            {
-                Directory.Delete(Path.Combine(DataPathUtils.GetPreviewDataPath(), user.Id), true);
+                throw new AggregateException("Some files of the user could not be deleted", failures);
             }
 
             userPersistence.Delete(user.Id);
             RestartIfNoActiveUsers();
+        }
+
+        /// <summary>
+        /// Deletes a file, or a directory with its whole subtree, read-only entries included.
+        /// Failures are added to the list, not thrown, so the remaining entries are still deleted.
+        /// </summary>
+        private static void DeleteEntry(FileSystemInfo entry, List<Exception> failures)
+        {
+            var failuresBefore = failures.Count;
+            try
+            {
+                // Only the link itself is deleted for a reparse point, never what it points to.
+                var directory = entry as DirectoryInfo;
+                if (directory != null && !directory.Attributes.HasFlag(FileAttributes.ReparsePoint))
+                {
+                    foreach (var child in directory.GetFileSystemInfos())
+                    {
+                        DeleteEntry(child, failures);
+                    }
+                }
+
+                if (failures.Count > failuresBefore)
+                {
+                    // Something is left inside, so deleting this directory would fail as well.
+                    return;
+                }
+
+                if (entry.Attributes.HasFlag(FileAttributes.ReadOnly))
+                {
+                    entry.Attributes &= ~FileAttributes.ReadOnly;
+                }
+                entry.Delete();
+            }
+            catch (Exception e)
+            {
+                failures.Add(e);
+            }
         }
 
         private void RestartIfNoActiveUsers()
